Decoding a damaged or cut-short format 135 log goes wrong in unhelpful ways. If the header or channel table ends too early, the user gets a bare index error, and the target file has already lost its channels. If no channel has a sample rate that ever claims a word, decoding never finishes. Such logs should be refused with a clear message in the style of the existing ones. Header faults, including a zero rate in the channel table, must be caught before the target file is changed. Logs that decode today must give exactly the same channels and values.

UpdateData currently makes one explicit check before it starts changing its target: the first word has to be the 0xAAAA marker. Right after that it replaces LogFile.Channels with a fresh list and carries on through the buffer, trusting every later position to exist. The layout described in its summary needs words up to 11 for the fixed part and then a type and sample rate pair for each further channel, so a log that stops early fails wherever the next index happens to fall.

The failure that comes out is an ArgumentOutOfRangeException from the list indexer, which tells the user nothing about the log. The marker and zero-rate faults already have readable Portuguese messages, so a truncated header is the odd one out. An empty buffer is the extreme case: it fails on the marker comparison itself, before the marker message can be produced.

The second half of the problem is timing. The zero-rate check sits inside the descriptor loop, after the channel has been added, so by the time it throws, the old channel list is gone and a partial one has taken its place. Whoever holds that DataloggerFile is left with something that is neither the earlier log nor the new one. Everything this check needs is already in the buffer, so there is no reason to begin writing before it has run.

The third problem is in the sample loop. The outer while only ends when the cursor reaches the end of the buffer, and the cursor only moves when some channel's rate divides a tick between 1 and 1000. If every rate is zero the remainder is NaN, and if every rate is above 1000 the remainder is the tick itself. In both cases nothing matches, the cursor stays put and the loop runs forever as long as one sample word remains. The descriptor check does not rule this out, because it only covers channels read from the table and only rejects zero.

I want the header faults handled by one pass that only reads the buffer, called as the first statement of UpdateData. CheckHeader tests the marker, then the twelve fixed words, then walks the descriptor pairs. The alternative is to put bounds checks beside each read in the existing code, but that scatters the messages and still throws halfway through filling the file. Keeping the pass static also makes it plain that it cannot touch LogFile.

The order of the checks matters for compatibility. A short buffer with a wrong first word must still report the wrong marker, so the marker comparison comes before the length test and is skipped only when there is no first word at all. In the table walk I test each pair for presence and then for a zero rate, one channel at a time, so a zero rate that comes before a cut still gives the existing sample message. I keep both existing texts as they are.

Take a log that announces 6 channels but holds only 14 words. Channel 4 occupies words 12 and 13, and channel 5 should occupy 14 and 15. Today the channel list is replaced, channel 4 is added, and reading word 14 throws the index error. With the check, channel 5 starts at position 14, position plus one is 15, which is not below the count of 14, and the log is refused with a message naming channel 5. The target's channels are still the ones it had. With 15 words, the type is present and the rate is not, and the same test catches it; with 16 words the table is complete and there are simply no samples.

For the sample loop I prefer to work out one frame in advance instead of guarding the nested loops. The pattern of which channel takes which word is the same in every pass of 1000 ticks, since it depends only on the rates and the list order. BuildFrame lists that pattern once, and the decoding loop then hands out words by walking it. An empty pattern is exactly the condition under which the present loop never ends, so the refusal follows from the data itself and needs no separate rule about which rates are acceptable.

With rates 1, 2 and 5, the first five ticks claim eight words in the order 1, 1, 2, 1, 1, 2, 1, 5, where each number is the rate of the channel taking the word. The present loops produce that order by testing every channel at every tick; the frame holds the same sequence, because it is built by the same two loops over the same sorted list. Over a full frame it has 1000 plus 500 plus 200 entries, 1700 in all, and the next pass starts again at the first entry, just as the tick counter starts again at 1 today.

I keep the remainder calculation in doubles on purpose. The obvious tidy-up is integer arithmetic, but a fixed channel with rate zero would then throw a DivideByZeroException where it currently just takes no words. Whether real logs use a zero rate for an unused digital channel still has to be checked, so I do not reject it: such a channel stays empty while the others decode. A rate above 1000 is treated the same way, provided at least one other channel claims words.

The end of the buffer needs care as well. Today the guard sits inside the innermost test, so once the words run out the remaining ticks pass without adding anything. In the new loop I break out of the frame when the cursor reaches the end, and the while then stops too. Channels may still end with different value counts, exactly as now. If the buffer ends right after the descriptors, an empty frame is harmless, so I only refuse it when sample words remain.

There is one limit I accept. The frame check runs after the channels have been built, because the digital rates come from the sampler objects and not straight from a known header word, so that refusal does leave the target with its new, empty channels. Promising an untouched file only for header faults is honest, and moving the sampler construction as well would be a larger rearrangement for a very rare log.

The exception type for truncated logs changes from ArgumentOutOfRangeException to the plain Exception used by the other faults. Code that catches Exception keeps working; anything that catches the index error specifically would notice, which probably nobody does but is worth a search. The comments also need to follow: the summary currently says an empty buffer throws at the first index, and that stops being true. The numbers 12, 4 and 1000 get names, since the check, the reader and the frame must agree on them.

Tests should pin the refusals with an empty buffer, a valid marker with fewer than twelve words, tables cut before a type and before a rate, and a zero rate in the table, each time asserting that the target's channel list is the same object as before. A log whose rates are all zero or above 1000 with one word left must throw instead of looping. Finally, a log with mixed rates spanning more than one frame and ending mid-frame should give the same values per channel as the present loop, including a case where one fixed channel has rate zero.

@@ -1,6 +1,6 @@
 /*
  * Decodes a raw datalogger buffer of 16-bit words into the channel list of a DataloggerFile, for
- * the format numbered 135. UpdateData checks the start marker and reads a header into the file and
+ * the format numbered 135. UpdateData checks the whole header, then reads it into the file and
  * into three digital samplers and a cut channel. It then reads per-channel descriptors and spreads
  * the following sample words over the channels by their sample rates. Afterwards it splits the cut
  * channel into fourteen cut-type channels and expands the digital samplers. It removes the
@@ -26,6 +26,22 @@
         private static readonly int VERSION = 135;
 
         /// <summary>
+        /// Words before the first channel descriptor.
+        /// </summary>
+        private static readonly int HEADER_WORDS = 12;
+
+        /// <summary>
+        /// Channels that are counted in the header but have no descriptor: three digital and one
+        /// cut.
+        /// </summary>
+        private static readonly int FIXED_CHANNELS = 4;
+
+        /// <summary>
+        /// Ticks after which the interleaving of the sample words repeats.
+        /// </summary>
+        private static readonly int FRAME_TICKS = 1000;
+
+        /// <summary>
         /// Only stores the target file; nothing is read or written until UpdateData runs.
         /// LogFile.Adjust is passed to the measure conversions, so it should be set before
         /// decoding.
@@ -53,16 +69,13 @@
         /// Header layout as read here: word 0 is the 0xAAAA marker, 1 the version, 2 the adjust id
         /// and 3 the total channel count. Words 4 to 9 are three pairs for the digital samplers and
         /// word 11 is the cut sample rate. From word 12 come (type, sample rate) pairs, then the
-        /// interleaved samples. An empty buffer throws at the first index before the marker check.
+        /// interleaved samples. A faulty header is refused before LogFile is changed.
         /// </summary>
         public void UpdateData(List<short> buffer, List<FTManagerChannelConfig> settings)
         {
-            // 0xAAAA is outside the signed short range, so the cast needs unchecked to compare the
-            // same bit pattern the buffer holds.
-            if (buffer[0] != unchecked((short)0xAAAA))
-            {
-                throw new Exception("Identificador de inicio de log inválido => 0x" + buffer[0].ToString("X4"));
-            }
+            // Has to stay ahead of every write to LogFile, so a refused header leaves the file as
+            // it was.
+            CheckHeader(buffer);
 
             // A fresh list means a reused LogFile never keeps channels from an earlier decode.
             LogFile.Channels = new List<DataloggerChannel>();
@@ -110,12 +123,12 @@
 
             // Cursor into the buffer, shared by the descriptor loop and the sample loop. After the
             // descriptors it points at the first sample word.
-            var i = 12;
+            var i = HEADER_WORDS;
 
             // Reads two words per extra channel. Example: ChannelsCount 6 runs for 4 and 5, reads
             // words 12 to 15, and leaves i at 16. With a count of 4 or less no descriptors are
             // read and samples begin at 12.
-            for (int channelNumber = 4; channelNumber < LogFile.ChannelsCount; ++channelNumber)
+            for (int channelNumber = FIXED_CHANNELS; channelNumber < LogFile.ChannelsCount; ++channelNumber)
             {
                 var channel = new DataloggerChannel();
                 channel.ChannelType = ((int)buffer[i++]).TryParseEnum(channel.ChannelType);
@@ -132,14 +145,6 @@
                 channel.MaxValue = 1;
                 channel.ChannelValueType = DataloggerChannel.ChannelValueTypeEnum.Analog;
                 LogFile.Channels.Add(channel);
-
-                // The check runs after the channel is added, but the throw abandons the whole
-                // decode anyway. A zero rate would make the modulo below NaN, so that channel
-                // could never match and take a sample.
-                if (channel.SampleRate == 0)
-                {
-                    throw new Exception("Não é possível montar o log: Sample inválido.");
-                }
             }
 
             // Samples are consumed in list order within each tick, so the order set here fixes
@@ -147,28 +152,26 @@
             // keep their header order.
             LogFile.Channels = LogFile.Channels.OrderBy(x => x.SampleRate).ToList();
 
-            // Each pass is a frame of 1000 ticks. At tick z, every channel whose SampleRate
-            // divides z takes the next word. Example with rates 1, 2 and 5: tick 1 feeds only the
-            // rate-1 channel, tick 2 feeds rates 1 and 2, and tick 10 feeds all three in that
-            // order.
+            // The interleaving is the same in every frame, so it is worked out once and then
+            // walked again for each pass over the samples.
+            var frame = BuildFrame(LogFile.Channels);
+
+            // With an empty frame no word would ever be consumed and the loop below could not end.
+            if (frame.Count == 0 && i < buffer.Count)
+            {
+                throw new Exception("Não é possível montar o log: nenhum canal recebe amostras.");
+            }
+
             while (i < buffer.Count)
             {
-                for (int z = 1; z <= 1000; ++z)
+                foreach (var channel in frame)
                 {
-                    foreach (var channel in LogFile.Channels)
-                    {
-                        // Both operands are whole numbers held as doubles, so a remainder of
-                        // exactly 0 is a plain divisibility test.
-                        double m = Convert.ToDouble(z) % Convert.ToDouble(channel.SampleRate);
-                        if (m == 0)
-                        {
-                            // This guard stops mid-frame when the words run out. Channels can
-                            // therefore end with different value counts, with the slower ones
-                            // usually shorter.
-                            if (i < buffer.Count)
-                                channel.Values.Add(MeasureValueUtils.GetMeasureValue(channel.ChannelType, buffer[i++], LogFile.Adjust, VERSION));
-                        }
-                    }
+                    // This guard stops mid-frame when the words run out. Channels can therefore
+                    // end with different value counts, with the slower ones usually shorter.
+                    if (i >= buffer.Count)
+                        break;
+
+                    channel.Values.Add(MeasureValueUtils.GetMeasureValue(channel.ChannelType, buffer[i++], LogFile.Adjust, VERSION));
                 }
             }
 
@@ -220,6 +223,66 @@
             // Runs last because it looks for the two-step channel, which exists only after the
             // digital channels are inserted.
             LocateStartTime();
+        }
+
+        /// <summary>
+        /// Throws when the marker is wrong, when the fixed words or the descriptors are cut short,
+        /// or when a descriptor has a zero sample rate. It only reads the buffer.
+        /// </summary>
+        private static void CheckHeader(List<short> buffer)
+        {
+            // 0xAAAA is outside the signed short range, so the cast needs unchecked to compare the
+            // same bit pattern the buffer holds.
+            if (buffer.Count > 0 && buffer[0] != unchecked((short)0xAAAA))
+            {
+                throw new Exception("Identificador de inicio de log inválido => 0x" + buffer[0].ToString("X4"));
+            }
+
+            if (buffer.Count < HEADER_WORDS)
+            {
+                throw new Exception("Cabeçalho do log incompleto: " + buffer.Count + " de " + HEADER_WORDS + " palavras.");
+            }
+
+            // Walks the same (type, sample rate) pairs that UpdateData reads afterwards.
+            var position = HEADER_WORDS;
+            for (int channelNumber = FIXED_CHANNELS; channelNumber < buffer[3]; ++channelNumber)
+            {
+                if (position + 1 >= buffer.Count)
+                {
+                    throw new Exception("Cabeçalho do log incompleto: descritor do canal " + channelNumber + " ausente.");
+                }
+
+                // A channel with a zero rate could never take a sample.
+                if (buffer[position + 1] == 0)
+                {
+                    throw new Exception("Não é possível montar o log: Sample inválido.");
+                }
+
+                position += 2;
+            }
+        }
+
+        /// <summary>
+        /// Lists the channel that takes each word of one frame, in reading order. At each tick,
+        /// every channel whose SampleRate divides the tick takes the next word. Example with rates
+        /// 1, 2 and 5: tick 1 feeds only the rate-1 channel, tick 2 feeds rates 1 and 2, and tick
+        /// 10 feeds all three in that order.
+        /// </summary>
+        private static List<DataloggerChannel> BuildFrame(IEnumerable<DataloggerChannel> channels)
+        {
+            var frame = new List<DataloggerChannel>();
+            for (int tick = 1; tick <= FRAME_TICKS; ++tick)
+            {
+                foreach (var channel in channels)
+                {
+                    // Doubles keep a zero rate harmless: the remainder is NaN and never equals 0,
+                    // where an integer modulo would throw.
+                    double m = Convert.ToDouble(tick) % Convert.ToDouble(channel.SampleRate);
+                    if (m == 0)
+                        frame.Add(channel);
+                }
+            }
+            return frame;
         }
 
         /// <summary>
